The view model properties that expose the stress test's action details each carry their own copy of the same lookup and the same overwrite-or-append code, with the storage key spelled out again at every step. A slip in one copy would make a property read one entry and write another, and any correction to the matching rule has to be repeated by hand. We want that rule stated once for all properties that share it. Property names, storage keys, returned values, list contents and change notifications must stay exactly as they are today.

The properties here are not backed by fields. Each one looks in CurrentBIStressTesting.ActionDetailsValue for an entry with a fixed key. The getters return that entry's value or an empty string. The setters overwrite the entry if it exists, append a pair from CreateKeyVal if it does not, and then raise OnPropertyChanged. That behaviour is sound, and I do not intend to alter it. What bothers me is how often it is written out.

In PageName, the literal "PAGENAME" stands five times in code: twice in the getter, twice in the setter's test and assignment, and once in the append. The same count holds for ViewId, RunFormat, ProxyUrl, ModelType, PagePath and TableauContentUrl. Nothing ties those five spellings together. If someone adds a property by copying a block and misses one literal, the code still compiles, and the setter may overwrite a different entry or append under a key the getter never finds.

ProxyUrl is the case that makes this more than a matter of taste. Its key is "SITEID", which nobody could guess from the property name. A maintainer who tidies one of its five literals into something that looks more fitting would break it without any warning. With the key written once in the getter and once in the setter, the two sit close together and a mismatch is easy to spot.

There is a second awkwardness in the shape of the lookup. Each accessor asks Exists whether a match is present and then calls FirstOrDefault with the same predicate to fetch it. The comment in the PageName setter has to explain that the two scans use the same predicate, so the result cannot be null. Code that needs such a remark is asking to be one scan with a null test.

So I want two private members. ReadActionDetail takes a key and returns the first matching value or an empty string. WriteActionDetail takes a key and a value and either overwrites the first match or appends. Each does a single FirstOrDefault and checks the result. A null check is a valid replacement for Exists because the entry type must be a class: the present code assigns to Value directly on what FirstOrDefault returns, which would not compile for a struct.

The matching rule moves over as it is: the stored key is uppercased with ToUpper and compared with the key passed in. I considered an ordinal case-insensitive string comparison, which reads better, but ToUpper without arguments follows the current culture. Under a culture with special casing for the letter i, a stored "siteid" could match one way and not the other. That would be a change in results, so it does not belong in this work. The cost is that callers of the two members must pass the key in upper case, which I state in the comments above them.

SapItemCUID needs care. The comment in its setter speaks of later lookups through either the exact or the uppercased comparison, so this key is not read in the same way as the rest. Its setter, however, uses the uppercased comparison like all the others, so that setter can go through WriteActionDetail without any difference. I leave its getter alone, because sending it through ReadActionDetail could make it find entries that it does not return today.

I also thought about letting WriteActionDetail raise the notification. That would need the property name as a third argument beside the key, and two adjacent strings that differ mostly in casing, such as "PAGENAME" and "PageName", are easy to swap. Keeping OnPropertyChanged in each setter leaves the notified name directly under the property it belongs to. It also keeps the order plain: the list is updated first, then the bindings are told.

Going further, the properties could be replaced by an indexer or a dictionary keyed by name. The bindings probably refer to the present property names, and the list is probably what gets saved with the stress test, so neither should move. The refactoring stays inside the accessors. The public surface remains eight string properties with the same names, and both new members are private.

Take a list holding one entry with key "PageName" and value "Summary". Today the PageName getter uppercases the stored key to "PAGENAME", Exists answers true, a second scan fetches the entry, and "Summary" comes back. With ReadActionDetail("PAGENAME"), one scan finds the same entry and returns "Summary". Assigning "Detail" overwrites that entry's value in both versions, so the list still has one entry and its key is still "PageName" in its stored casing.

Now take an empty list. ViewId returns an empty string before and after, since no entry matches. Assigning "42" makes the present setter append CreateKeyVal("VIEW_ID", "42"); WriteActionDetail("VIEW_ID", value) appends the same pair and the getter then returns "42". If the list held "view_id" with "1" followed by "VIEW_ID" with "2", the getter gives "1" in both versions, and a write touches only the first of the two.

The remaining edges carry over too. An entry whose Value is null is still returned as null, because the test is on the entry and not on its value. A null CurrentBIStressTesting still fails on dereference, as does a stored entry with a null key that is reached by the scan. The only mechanical difference is fewer passes over the list and fewer reads of CurrentBIStressTesting per access, which should not matter to anyone unless that property does work when read, and I consider that unlikely.

Callers should need nothing. The views cast their DataContext to BIStressTestingViewModel, and the start-up code creates it with the parameterless constructor; neither is affected by private members. Since the class is partial, I should still check that no other part already declares ReadActionDetail or WriteActionDetail with the same parameters. Two comments need attention as well: the PageName summary, which says the pattern is repeated in every property below, and the remark about two separate scans, which has no subject any more.

A test should pin the rule through the public properties and not through the private members. For each property it should check the empty string on an empty list, an append under the exact upper-case key, an in-place overwrite of an entry stored in mixed casing, and first-match behaviour with duplicates. It should also check that one notification with the property's own name follows each assignment, even when the value is unchanged. ProxyUrl deserves an explicit assertion that it lands under "SITEID".

@@ -47,21 +47,35 @@
             {
                 // The setter uppercases before comparing, so an entry keyed "sap_item_cuid" is
                 // updated in place instead of gaining a second entry.
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "SAP_ITEM_CUID"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "SAP_ITEM_CUID").Value = value;
-                else
-                {
-                    // Appending keeps the key in upper case, so later lookups through either the
-                    // exact or the uppercased comparison will find it.
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("SAP_ITEM_CUID", value));
-                }
+                WriteActionDetail("SAP_ITEM_CUID", value);
                 // Raised after every assignment, including when the new value equals the old one.
                 OnPropertyChanged("SapItemCUID");
             }
         }
         /// <summary>
-        /// Stored under "PAGENAME"; the same lookup-or-append pattern is repeated for every
-        /// property below, differing only in key and notified name.
+        /// Returns the value of the first entry whose uppercased key equals <paramref name="key"/>,
+        /// or an empty string when there is none. The key must be passed in upper case.
+        /// </summary>
+        private String ReadActionDetail(String key)
+        {
+            var entry = CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == key);
+            return entry != null ? entry.Value : "";
+        }
+        /// <summary>
+        /// Overwrites the entry ReadActionDetail would find, or appends a new one. The key must be
+        /// passed in upper case, so an appended entry is found by exact and uppercased lookups.
+        /// </summary>
+        private void WriteActionDetail(String key, String value)
+        {
+            var entry = CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == key);
+            if (entry != null)
+                entry.Value = value;
+            else
+                CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal(key, value));
+        }
+        /// <summary>
+        /// Stored under "PAGENAME"; this and every property below share the same read and write
+        /// helpers, differing only in key and notified name.
         /// </summary>
         public String PageName
         {
@@ -70,21 +84,11 @@
                 // Keys are uppercased before comparing, so a stored key "PageName" becomes
                 // "PAGENAME" and matches; when several entries share a key in any casing, only the
                 // first in list order is read.
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "PAGENAME"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "PAGENAME").Value;
-                else
-                    return "";
+                return ReadActionDetail("PAGENAME");
             }
             set
             {
-                // Exists and FirstOrDefault scan the list separately, but both use the same
-                // predicate, so FirstOrDefault cannot return null here.
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "PAGENAME"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "PAGENAME").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("PAGENAME", value));
-                }
+                WriteActionDetail("PAGENAME", value);
                 OnPropertyChanged("PageName");
             }
         }
@@ -95,19 +99,11 @@
         {
             get
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "VIEW_ID"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "VIEW_ID").Value;
-                else
-                    return "";
+                return ReadActionDetail("VIEW_ID");
             }
             set
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "VIEW_ID"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "VIEW_ID").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("VIEW_ID", value));
-                }
+                WriteActionDetail("VIEW_ID", value);
                 OnPropertyChanged("ViewId");
             }
         }
@@ -118,19 +114,11 @@
         {
             get
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "RUNFORMAT"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "RUNFORMAT").Value;
-                else
-                    return "";
+                return ReadActionDetail("RUNFORMAT");
             }
             set
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "RUNFORMAT"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "RUNFORMAT").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("RUNFORMAT", value));
-                }
+                WriteActionDetail("RUNFORMAT", value);
                 OnPropertyChanged("RunFormat");
             }
         }
@@ -143,19 +131,11 @@
             get
             {
                 // Returns the raw stored text with no parsing or validation.
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "SITEID"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "SITEID").Value;
-                else
-                    return "";
+                return ReadActionDetail("SITEID");
             }
             set
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "SITEID"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "SITEID").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("SITEID", value));
-                }
+                WriteActionDetail("SITEID", value);
                 // The notification uses the property name "ProxyUrl", not the key, because
                 // bindings listen on property names.
                 OnPropertyChanged("ProxyUrl");
@@ -168,19 +148,11 @@
         {
             get
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "MODEL_TYPE"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "MODEL_TYPE").Value;
-                else
-                    return "";
+                return ReadActionDetail("MODEL_TYPE");
             }
             set
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "MODEL_TYPE"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "MODEL_TYPE").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("MODEL_TYPE", value));
-                }
+                WriteActionDetail("MODEL_TYPE", value);
                 OnPropertyChanged("ModelType");
             }
         }
@@ -191,19 +163,11 @@
         {
             get
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "PAGEPATH"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "PAGEPATH").Value;
-                else
-                    return "";
+                return ReadActionDetail("PAGEPATH");
             }
             set
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "PAGEPATH"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "PAGEPATH").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("PAGEPATH", value));
-                }
+                WriteActionDetail("PAGEPATH", value);
                 OnPropertyChanged("PagePath");
             }
         }
@@ -214,21 +178,13 @@
         {
             get
             {
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "TABLEAU_CONTENT_URL"))
-                    return CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "TABLEAU_CONTENT_URL").Value;
-                else
-                    return "";
+                return ReadActionDetail("TABLEAU_CONTENT_URL");
             }
             set
             {
                 // As in the other setters, only the first matching entry is overwritten; any later
                 // duplicates remain in the list unchanged.
-                if (CurrentBIStressTesting.ActionDetailsValue.Exists(k => k.Key.ToUpper() == "TABLEAU_CONTENT_URL"))
-                    CurrentBIStressTesting.ActionDetailsValue.FirstOrDefault(k => k.Key.ToUpper() == "TABLEAU_CONTENT_URL").Value = value;
-                else
-                {
-                    CurrentBIStressTesting.ActionDetailsValue.Add(CreateKeyVal("TABLEAU_CONTENT_URL", value));
-                }
+                WriteActionDetail("TABLEAU_CONTENT_URL", value);
                 // The name passed must match the property name exactly, or bound controls will not
                 // refresh.
                 OnPropertyChanged("TableauContentUrl");
